The creature picker tells its caller only when a creature is confirmed. If the player closes the window without choosing, for example through the hide button, the caller never finds out. A flow that opened the picker while waiting for a choice is then left hanging, with no chance to restore its state or to show something else.

Callers should be able to pass an optional action that runs once when the window closes without a choice. Existing calls that pass only the exception list and the confirm callback must keep working exactly as they do today.

Today `ChoosePixelmonWindowParams` carries two things: the exception list and `okBtnCallback`. `Init` hands that callback straight to each cloned `DeckItem` through `SetData`, so the window itself never learns whether a creature was picked. `OnHide` only calls `base.OnHide()` and clears `_instance`. A close that happens any other way, such as a hide tap, goes unnoticed by whoever opened the window, because nothing in the window reports it.

This matters because the fight flow opens the picker from inside an action and expects `SavePixelmonDeck` to follow. If the player backs out, that caller has no hook to react to. The fix is a second, optional callback in the params that runs when the window hides and no creature was chosen.

For the window to tell a choice from a cancel, it has to see the confirm. So instead of passing `okBtnCallback` directly to `DeckItem.SetData`, `Init` passes a small private handler. The handler sets a `_chosen` flag and then forwards the creature to the caller's `okBtnCallback`. The flag is set before forwarding. That way it holds even if the caller's callback hides the window synchronously, which probably happens when the deck is saved, and `OnHide` then sees the choice and skips the cancel.

One detail needs care. The test code constructs the params with a null confirm callback. A `DeckItem` given null today may behave differently from one given a real delegate, for instance by hiding or disabling its button. To keep that identical, the handler is only passed when `okBtnCallback` is non-null; otherwise `SetData` still receives null, as it does now. The downside: with a null confirm callback no choice can ever be recorded, so a supplied cancel callback would run on every hide. That fits, since such a window has no confirm path.

Instead of wrapping, I could have asked `DeckItem` to report back, or added a separate "confirmed" event on it. But `DeckItem` belongs to other windows too and its code lives elsewhere. Wrapping inside this window keeps the change local and leaves `DeckItem`'s contract alone.

For the params, I keep the existing two-argument constructor so every current call compiles unchanged. It chains into a new three-argument constructor that also takes the cancel action, with null meaning "not interested". I prefer an explicit overload to an optional parameter because it keeps the old signature intact for anything compiled against it. A public `cancelCallback` field sits beside `okBtnCallback`, in the same style as the other fields.

In `OnHide` I read the params with `as` rather than a hard cast, because the hide path should not throw even if the window was shown oddly. I take the reference before calling `base.OnHide()`, in case the base class clears its show parameters. The cancel callback runs last, after `_instance` is set to null. That order is deliberate: a caller that reacts to a cancel by opening the picker again would otherwise be ignored by the `_instance != null` guard in `Show`.

`_chosen` is reset in `Init`, before the items are built. `Show` loads a fresh window each time, so the field would start false anyway, but the reset ties the flag to one showing rather than to object lifetime. The file's header comment describes what `OnHide` does, so it needs a sentence on the cancel behaviour, or it will understate it.

Take an example. The player owns creatures with ids 1, 2 and 3, and the exception list holds a fight entry whose creature id is 2. Items for 1 and 3 are built, as before. If the player taps creature 3 and confirms, the handler sets `_chosen` to true and calls `okBtnCallback` with creature 3, which saves a deck of `{3}`. On hide, no cancel runs. If the player instead closes the window right away, today nothing at all happens. With the new lines, `_chosen` is still false, so the cancel action runs exactly once. For a caller that used the two-argument constructor, `cancelCallback` is null and the hide does exactly what it does today.

Other edge cases: a confirm callback that throws leaves `_chosen` true, so no cancel follows a real selection attempt. That is acceptable, since the choice was made. Calling `Show` twice while open is still ignored, so only the first set of callbacks is ever live.

A test should pin down three things. First, showing with a cancel action and hiding without selecting invokes it once. Second, selecting an item through its callback and then hiding does not invoke it. Third, the existing shape, `new ChoosePixelmonWindowParams(excepted, null)` followed by a hide, still behaves as before and does not throw.

@@ -2,7 +2,9 @@
  * Lets the user pick one of their creatures. On show it clones a DeckItem template into a table
  * for each owned creature that is not in the exception list, and each item gets the callback to
  * run on confirm. Show sets the static instance itself, so a second call before hide is ignored,
- * and OnHide clears it. The parameters passed to Show must be ChoosePixelmonWindowParams with a
+ * and OnHide clears it. If the window hides without any creature being confirmed, OnHide runs the
+ * optional cancel callback after clearing the instance, so it may safely show the window again.
+ * The parameters passed to Show must be ChoosePixelmonWindowParams with a
  * non-null exceptionList, because Init casts them and reads the list directly.
  */
 using System;
@@ -15,11 +17,19 @@
 {
     public System.Action<PixelMonData> okBtnCallback;
     public List<PixelmonFightData> exceptionList;
+    // Runs once when the window hides without a creature being confirmed. May be null.
+    public System.Action cancelCallback;
 
     public ChoosePixelmonWindowParams(List<PixelmonFightData> exceptionList_, System.Action<PixelMonData> okBtnCallback_)
+        : this(exceptionList_, okBtnCallback_, null)
+    {
+    }
+
+    public ChoosePixelmonWindowParams(List<PixelmonFightData> exceptionList_, System.Action<PixelMonData> okBtnCallback_, System.Action cancelCallback_)
     {
         this.okBtnCallback = okBtnCallback_;
         this.exceptionList = exceptionList_;
+        this.cancelCallback = cancelCallback_;
     }
 }
 
@@ -32,6 +42,9 @@
     private int _itemCount;
 
     private List<DeckItem> _items = new List<DeckItem>();
+
+    // Set once an item confirm has been forwarded, so OnHide can tell a choice from a cancel.
+    private bool _chosen;
 
     private static ChoosePixelmonWindow _instance = null;
     public static ChoosePixelmonWindow Get
@@ -73,8 +86,16 @@
 
     public override void OnHide()
     {
+        ChoosePixelmonWindowParams choosePixelmonParams = ShowParams as ChoosePixelmonWindowParams;
+
         base.OnHide();
         _instance = null;
+
+        // Cancel runs last, after the instance is cleared, so the callback may show the window again.
+        if (!_chosen && choosePixelmonParams != null && choosePixelmonParams.cancelCallback != null)
+        {
+            choosePixelmonParams.cancelCallback();
+        }
     }
 
     protected virtual void Init()
@@ -87,6 +108,15 @@
         NGUITools.SetActive(template.gameObject, false);
         List<PixelMonData> items = UserPixelmonController.Get.GetUserPixelMons();
 
+        // Confirms go through OnPixelmonChosen so the window knows a creature was picked.
+        // Without a confirm callback the items still get null, as before.
+        _chosen = false;
+        System.Action<PixelMonData> onChosen = null;
+        if (choosePixelmonParams.okBtnCallback != null)
+        {
+            onChosen = OnPixelmonChosen;
+        }
+
         foreach (PixelMonData pixelMonData in items)
         {
             // Creatures are excluded by matching id, so any fight entry holding the same creature
@@ -97,7 +127,7 @@
             // Names run 000, 001, 002 in creation order, so sorting by name keeps that order.
             go.name = string.Format("{0:000}", _itemCount++);
             DeckItem item = go.GetComponent<DeckItem>();
-            item.SetData(pixelMonData, choosePixelmonParams.okBtnCallback, false);
+            item.SetData(pixelMonData, onChosen, false);
             _items.Add(item);
             NGUITools.SetActive(go, true);
         }
@@ -106,4 +136,12 @@
         scroll.ResetPosition();
         scroll.verticalScrollBar.value = 0f;
     }
+
+    private void OnPixelmonChosen(PixelMonData pixelMonData)
+    {
+        // Mark the choice before forwarding, in case the callback hides the window at once.
+        _chosen = true;
+        ChoosePixelmonWindowParams choosePixelmonParams = (ChoosePixelmonWindowParams)ShowParams;
+        choosePixelmonParams.okBtnCallback(pixelMonData);
+    }
 }
